Configs can be saved in ways that cannot be read back by key. Shared configs have no read by key, and a key saved as a sequence gives back only one of its rows, so clients must go through the general listing. Please add GET shared/{key}, plus GET user/{key}/entries and shared/{key}/entries, which return all rows under the key newest first, with an optional take of at least 1 for only the newest few. A user should also be able to drop everything they saved under a key with DELETE user/{key}. Existing routes must answer as they do today.

The writing side of this controller is richer than the reading side. A config can be saved as the caller's own through PostUserConfig, which passes the caller's Name to save, or as shared through PostSharedConfig, which passes null. The body can also mark it as a sequence, and then every save adds a row. Reading by key covers only one of those combinations: GetUserConfig, for a single row of the caller's own.

The shared gap comes straight from the lookup. GetUserConfig filters on x.UserId == user, where user is the caller's Name, and the comment above it says that shared rows, whose UserId is null, are never returned. A client that posts to shared/theme and then wants theme back by key has no route for it. It has to use the OData listing and filter there, which is a clumsy way to fetch one setting.

The sequence gap is subtler. In save, isSequence equal to "true" makes row null, so a new row is always added with the same Label and UserId. The read side then calls FirstOrDefault with no ordering. It returns one row, and which one is up to the database. The others can only be reached by someone who already knows to query the listing.

Take a user who posts data 1, 2 and 3 under log as a sequence at 9:00, 9:05 and 9:10. Today GET user/log answers with one of those three values, most likely the first inserted, though nothing guarantees it. With the new route, GET user/log/entries gives three rows in the order 3, 2, 1. Adding take=2 gives 3 and 2. GET user/log itself still runs the same unordered lookup.

I consider making GetUserConfig smarter instead, for example returning a list when several rows match. That would make the response shape depend on how many rows happen to exist, so a client would see a plain value after the first save and an array after the second. Ordering it to return the newest row would also change what some callers get today. Separate entries routes keep the single read exactly as it is and make the sequence read explicit.

For the shared single read I reuse handle with a null owner, so a shared config goes through the same response code as a personal one. If a shared row theme holds the number 5 with no content type, GET shared/theme answers with that stored text, where today there is no GET action for that path. A personal row under the same key does not interfere, because the owner filter asks for null.

All these routes need the same condition on label and owner, and it already stands twice, once in GetUserConfig and once in save. Adding several more copies invites one of them to drift, so I put the condition into rowsOf and let every lookup by key use it. Passing null as the owner is already what save does for shared rows, and EF Core translates a comparison with a null parameter into an IS NULL test, so that case needs no branch of its own.

Tracking deserves care here. The reads use AsNoTracking, but save changes the row it finds and relies on SaveChanges to notice. If rowsOf applied AsNoTracking itself, updates would silently stop being written. So rowsOf returns a plain tracked query, and each read adds AsNoTracking. The conditional in save keeps its shape, and a sequence save still skips the lookup.

The entries answer carries the rows themselves rather than only their Data. A client reading a sequence wants to know when each entry was made and by whom, and it probably needs the row's id to delete a single one, since the header describes deletion by id. Data and ContentType go out as stored, so an entry with a content type holds its JSON byte array and is not turned into a file. One response cannot be several files anyway.

An unknown key gives an empty list on the entries routes rather than a not-found answer. A sequence that nobody has added to yet is a normal state, and a client that loops over the result should not need a special path for it. The order is by CreatedTime descending, because save stamps that field on a new row. Two entries stamped with the same instant may come back in either order, which I accept.

The take limit is optional, and leaving it out returns everything. Zero or a negative number has no sensible meaning, so I put a Range attribute on the parameter with a minimum of 1. That needs the DataAnnotations import. The automatic 400 for a failed validation depends on the controller carrying the API controller attribute, which it probably does, and a request with take=0 should confirm it. The limit is applied to the query after the ordering, so the database does the cutting.

Once a sequence can be read as a unit, clearing it should not take one call per row. DELETE user/{key} removes every row the caller has under the key, whether that is one config or twenty entries, in a single SaveChanges. When nothing matches it answers not found, so the caller can tell that there was nothing to drop. I load the rows and call RemoveRange instead of issuing a bulk delete, because that stays with the change tracker and does not depend on a recent EF Core version. I leave shared keys out: emptying a shared sequence affects everybody, and nothing here calls for it.

Other parts of the program reach into this controller. Static helpers such as CreateConfigEntry and CreateUserConfigEntry take a ConfigsController, and rows are added through its db field, so that field and the existing action names stay put. The new paths do not collide with the old ones: the GETs differ from user/{key} in their first segment or in their length, and the DELETE has two segments. The header comment describes reading and deletion too narrowly for the new behaviour, so it needs rewording, and the save comments should say where a saved config can be read back.

Tests should pin the separation of owners first: with a personal and a shared row under one key, each single read returns its own, and each entries read lists only its own. Next come three sequence saves read back newest first, the same with take=2, take=0 refused, and an unknown key giving an empty list. For deletion, the caller's rows go while a shared row under the same key remains, and a second call gives not found. Last, saving a plain config twice must still leave one row with the second value, which guards the tracking point in save.

@@ -1,12 +1,15 @@
 /*
- * Stores and serves UserData configuration rows. Rows are listed with OData, read as the caller's
- * own entry by label, saved as the caller's or as shared, and deleted by id. save reads the
+ * Stores and serves UserData configuration rows. Rows are listed with OData, read by label as the
+ * caller's own or the shared entry, read by label as a whole sequence, saved as the caller's or as
+ * shared, and deleted by id or, for the caller's own, by label. rowsOf picks the rows under one
+ * label and owner for every access by label. save reads the
  * loosely typed JSON body field by field, either updates the row found under the key and owner or
  * adds a new one, and stamps who changed it and when. handle turns a found row into a response:
  * plain text when no content type is stored, otherwise a file decoded from the stored JSON byte
  * array.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -51,16 +54,39 @@
             // The caller's Name is used as the UserId, so shared rows, whose UserId is null, are
             // never returned by this lookup.
             var user = Auth.GetCurrentUser(HttpContext).Value.Name;
-            return handle(db.UserDatas.AsNoTracking().FirstOrDefault(x => x.Label == key && x.UserId == user));
-        }
+            return handle(rowsOf(key, user).AsNoTracking().FirstOrDefault());
+        }
+
+        /// One shared config, by its key.
+        [HttpGet("shared/{key}")]
+        public IActionResult GetSharedConfig(string key)
+        {
+            // Shared rows have no UserId, so the caller's own row under the same key is never
+            // returned here.
+            return handle(rowsOf(key, null).AsNoTracking().FirstOrDefault());
+        }
+
+        /// All rows the signed-in user saved under key, newest first. take limits the answer to
+        /// that many of the newest; without it every row is returned.
+        [HttpGet("user/{key}/entries")]
+        public IActionResult GetUserConfigEntries(string key, [FromQuery, Range(1, int.MaxValue)] int? take) =>
+            entries(key, Auth.GetCurrentUser(HttpContext).Value.Name, take);
+
+        /// All shared rows under key, in the same order and with the same limit.
+        [HttpGet("shared/{key}/entries")]
+        public IActionResult GetSharedConfigEntries(string key, [FromQuery, Range(1, int.MaxValue)] int? take) =>
+            entries(key, null, take);
 
         /// Saves a config under key (the client's CreateConfigReq: data, contentType, isSequence):
         /// the user's own, or shared (no user). Data is stored as its JSON text; a sequence config
-        /// adds a row per entry, any other replaces the row under the key.
+        /// adds a row per entry, to be read back through the entries routes, any other replaces the
+        /// row under the key.
         [HttpPost("{key}")]
         public IActionResult PostUserConfig(string key, [FromBody] System.Text.Json.JsonElement req) =>
             save(key, Auth.GetCurrentUser(HttpContext).Value.Name, req);
 
+        /// Saves a config under key as shared, with the same body. It is read back through the
+        /// shared routes, not through the user ones.
         [HttpPost("shared/{key}")]
         public IActionResult PostSharedConfig(string key, [FromBody] System.Text.Json.JsonElement req) =>
             save(key, null, req);
@@ -76,6 +102,24 @@
                 return this.NotFound();
             }
             db.UserDatas.Remove(row);
+            db.SaveChanges();
+            return this.Ok();
+        }
+
+        /// Deletes everything the signed-in user saved under key: the one config, or all entries of
+        /// a sequence. Shared rows under the same key stay.
+        [HttpDelete("user/{key}")]
+        public IActionResult DeleteUserConfig(string key)
+        {
+            var user = Auth.GetCurrentUser(HttpContext).Value.Name;
+            var rows = rowsOf(key, user).ToList();
+            // A key with no rows gives 404, so the caller can tell that nothing was there.
+            if (rows.Count == 0)
+            {
+                return this.NotFound();
+            }
+            // One SaveChanges removes all the rows together.
+            db.UserDatas.RemoveRange(rows);
             db.SaveChanges();
             return this.Ok();
         }
@@ -95,7 +139,8 @@
             var now = DateTime.Now;
             // A sequence config always gets a new row. Any other config updates the first row with
             // this label and owner in place.
-            var row = prop("isSequence") == "true" ? null : db.UserDatas.FirstOrDefault(x => x.Label == key && x.UserId == user);
+            // The row must be tracked, or the changes below would not be saved.
+            var row = prop("isSequence") == "true" ? null : rowsOf(key, user).FirstOrDefault();
             if (row == null)
             {
                 // Only a new row gets its Created fields. Later saves change only the Updated
@@ -114,6 +159,26 @@
             return this.Ok();
         }
 
+        private IQueryable<LanriNor.Data.Web.UserData> rowsOf(string key, string user)
+        {
+            // A null user selects the shared rows. The query is tracked; callers that only read
+            // add AsNoTracking themselves.
+            return db.UserDatas.Where(x => x.Label == key && x.UserId == user);
+        }
+
+        private IActionResult entries(string key, string user, int? take)
+        {
+            // The rows go out as stored, so an entry with a content type carries its JSON byte
+            // array and is not decoded into a file. A key without rows gives an empty list.
+            IQueryable<LanriNor.Data.Web.UserData> rows =
+                rowsOf(key, user).AsNoTracking().OrderByDescending(x => x.CreatedTime);
+            if (take.HasValue)
+            {
+                rows = rows.Take(take.Value);
+            }
+            return this.Ok(rows.ToList());
+        }
+
         private IActionResult handle(LanriNor.Data.Web.UserData config)
         {
             if (config == null)
